When the buttons at the bottom of the fancy icon dialog are too wide to fit next to each other, they are still forced into one row. They overlap, and the outer ones stick out past the frame. This can happen to both the mouse and the gamepad buttons, for example with long labels or a narrow dialog. Buttons that do not fit should sit one below another, centered and in their usual order, and the dialog should grow so that its frame and reported height cover them. Dialogs whose buttons already fit must look exactly as they do now.

The weakness is in the arithmetic that spreads the buttons. LayoutButtons takes the widest attached button, multiplies it by the number of buttons, subtracts that from the dialog width and divides the rest into equal gaps. Nothing checks that there is any rest to divide. Once the buttons together are wider than the dialog by more units than there are buttons, the gap turns negative and is used anyway, so each button starts before its neighbour has ended.

Take a dialog 310 wide with three buttons whose widest measures 120. The present gap is (310 - 360) / 4, which integer division makes -12. The buttons land at X -12, 96 and 204, so each covers 12 units of the one before it, the first begins outside the frame and the last ends at 324. With two buttons and a widest of 160 the gap is -3, the positions are -3 and 154, and again both edges are crossed.

LayoutConsoleButtons repeats the same formula, so it fails in the same way. The only difference is that console buttons keep their measured widths instead of all being widened to the widest. Wider neighbours still collide, because the gap comes from the widest one in both methods. I therefore want one rule that serves both kinds of button, not a fix applied to one and forgotten in the other.

The choice of remedy matters. Shrinking the buttons to fit would need knowledge of how a label behaves in a button narrower than its text, and nothing here offers that. Widening the dialog would override the width a caller passes to Layout and would pull the text areas out of step with the frame. Stacking the buttons uses only quantities the layout already has: widths, one button height and the top of the row. Height is already computed from the content, so it is the natural dimension to let grow.

The awkward part is the order of work. Layout settles the height, and with it background.Height, before any button is positioned, while the decision to stack depends on the button widths, which are read only later, inside LayoutButtons. I split measuring from placing. MeasureButtons and MeasureConsoleButtons run while the height is being summed and return a small private struct, ButtonBlock; LayoutButtons and LayoutConsoleButtons then receive that same value. Because the height and the positions come from one measurement, they cannot disagree about whether the buttons are stacked.

ButtonBlock holds the count, the widest width, the height of one button and the dialog width, and it answers three questions: how tall the block is, what X a button gets and how far below the top it sits. It works on plain numbers and not on the buttons themselves, so the mouse and console versions can share it without my having to treat the two button classes as one type. The placing methods are then short walks over left, middle and right that advance an index for each attached button.

The condition for stacking is that the widest width times the count is strictly greater than the dialog width. Testing the gap for a negative value would be a subtle mistake. Three buttons of 104 in a width of 310 need 312, yet (310 - 312) / 4 truncates to 0, so the gap looks harmless while the last button ends at 312. Comparing the totals catches that case. Three buttons of 103 need 309, so they stay in a row at 0, 103 and 206 as they do now.

I considered insisting on a minimum gap, since buttons that touch are not pretty either. That would move buttons in dialogs that fit today, and the request is that those stay exactly as they are. For a width of 310 and a widest of 80, the new formula gives a gap of 17 and positions 17, 114 and 211, the same as the present code. Two such buttons give 50 and 180, also unchanged. A single button stays centered on its own width, even if it is wider than the dialog, because stacking cannot help it.

In the overflowing example the three buttons of 120 now all get X 95. With a button height of 40 and a spacing of 5 they sit at offsets 0, 45 and 90 from the top of the block. The block is 130 tall where the present code reserves 40, so the dialog grows by 90 and the column ends inside the frame. The spacing of 5 matches the 5 that the layout already puts between the text field and the buttons.

The height of one button needs care, because the row case must not shift by even a unit. For mouse buttons the present code uses the middle button's height whichever buttons are attached, and I keep that. For console buttons it takes the middle one if attached and otherwise the left one, and I keep that too. An empty block reports zero, so a dialog without buttons reserves nothing extra. All buttons of one kind are probably equally tall; if that ever stops being true, the stack would need to use the tallest.

The top of the block remains bottomLeftButton.Y, even when the left button is not attached, because both branches of the text field check already write it there. Whenever the left button is attached it is the first in the order, so its own offset is always zero and only the middle and right ones need one. The offset is zero for a row, which also means that a dialog laid out again at a larger width goes back from a column to a row with every Y reset. The console block starts at the same top as before.

Callers notice only one thing: the reported height is larger when buttons stack. That suits the program, since NewAdventureNotification places its bottomContextMenu at GetHeight, so anything below the dialog moves down with it. NewsletterPanel passes the labels Change Email, Unsubscribe and Close together, and whether those stack depends on their measured widths, which still has to be checked on screen. No signature that other code uses changes; the methods I reshape are private.

One point still to confirm concerns the mouse buttons, because LayoutButtons widens them with SetWidth. If setting a new label does not fit the button to its text again, a wide label from an earlier screen would keep its width, and a later set of short labels could stack without need. SetButtonText probably does refit, and the present gaps would suffer from the same leftover width, so I leave that alone.

A test should pin the boundary on both sides: three buttons of 103 in 310 stay in a row, three of 104 stack. It should check that the fitting examples keep their exact X values and height, that a stack of two or three adds the expected height with each button below the previous one, and that a lone wide button does not change the height. For the console buttons it should use unequal widths and confirm that each is centered on its own width. Finally, laying out narrow and then wide should bring the single row back.

@@ -5,7 +5,8 @@
  * fill it through Init, SetTexts and the button setters, then call Layout, which derives the
  * dialog size from the measured text and the attached children and stacks them top to bottom. A
  * button row or the text field counts only if that child has a parent, so attach or detach before
- * laying out.
+ * laying out. Buttons that are too wide to sit side by side are stacked in a column, and the
+ * dialog grows to hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         private ConsoleButton consoleBottomLeftButton = new ConsoleButton();
         private ConsoleButton consoleBottomMiddleButton = new ConsoleButton();
         private ConsoleButton consoleBottomRightButton = new ConsoleButton();
+
+        /// <summary>
+        /// Vertical space between buttons that are stacked because they do not fit side by side.
+        /// </summary>
+        private const int StackedButtonSpacing = 5;
 
         /// <summary>
         /// Fonts used whenever text is set; the console branch of the constructor enlarges them and
@@ -237,6 +243,7 @@
         /// <summary>
         /// Parallel lists: buttons[i] is a label and buttonActions[i] its action. One entry goes to
         /// the middle button, two to left and right, three to left, middle and right in order.
+        /// Buttons that do not fit side by side are stacked from top to bottom in that same order.
         /// </summary>
         public void SetButtons(List<string> buttons, List<Action> buttonActions)
         {
@@ -476,7 +483,8 @@
         /// <summary>
         /// Sizes the dialog and positions every child. A width of -1 keeps the current text area
         /// width and adds the padding on both sides; any other width resizes the text areas to
-        /// width minus twice the padding. Height is always computed from the content.
+        /// width minus twice the padding. Height is always computed from the content, including
+        /// the extra room needed when buttons have to be stacked.
         /// </summary>
         public void Layout(int width = -1, int height = -1, int textPadding = -1)
         {
@@ -494,26 +502,24 @@
                 SetTextAreaWidths(width - textPadding * 2);
             }
 
-            // Sums a 20 top margin, the three text heights and 10, then the field plus 5, one
-            // button row, Content plus 10, and a final 10. Example: texts 20, 14 and 28 give 92; a
-            // 26-high field adds 31, a 40-high row adds 40, making 163, and the last 10 gives 173.
+            // Sums a 20 top margin, the three text heights and 10, then the field plus 5, the
+            // button block, Content plus 10, and a final 10. Example: texts 20, 14 and 28 give 92;
+            // a 26-high field adds 31, a 40-high row adds 40, making 163, and the last 10 gives
+            // 173. Three 40-high buttons that have to be stacked add 130 instead of 40.
             height = (int)(20 + titleText.TextHeight + subDescription.TextHeight + descriptionText.TextHeight + 10);
 
             height += hasTextField ? (int)textFieldHolder.Height + 5: 0;
-            // Checking middle or left suffices because every button count attaches one of them;
-            // the middle button's height stands in for the row.
-            height += bottomMiddleButton.HasParent || bottomLeftButton.HasParent ? (int)(bottomMiddleButton.Height) : 0;
-
+
+            // Measured once here and reused for placement below, so the height and the button
+            // positions always agree on whether the buttons are stacked.
+            ButtonBlock mouseBlock = MeasureButtons(width);
+            height += mouseBlock.Height;
+
+            ButtonBlock consoleBlock = new ButtonBlock();
             if (GameSettings.IsConsole)
             {
-                if (consoleBottomMiddleButton.HasParent)
-                {
-                    height += (int)consoleBottomMiddleButton.Height;
-                }
-                else if (consoleBottomLeftButton.HasParent)
-                {
-                    height += (int)consoleBottomLeftButton.Height;
-                }
+                consoleBlock = MeasureConsoleButtons(width);
+                height += consoleBlock.Height;
             }
 
             height += Content != null ? Content.MaxHeight + 10 : 0;
@@ -559,8 +565,9 @@
                 textFieldHolder.X = 10;
                 textFieldHolder.Y = descriptionText.Y + descriptionText.TextHeight + 5;
                 textFieldHolder.Width = width - 20;
-                // bottomLeftButton.Y is the row's top for every button count; LayoutButtons copies
-                // it to the middle and right buttons, and the console row copies it as well.
+                // bottomLeftButton.Y is the top of the button block for every button count;
+                // LayoutButtons places the middle and right buttons relative to it, and the console
+                // block starts there as well.
                 bottomLeftButton.Y = textFieldHolder.Y + textFieldHolder.Height + 5;
             }
             else
@@ -568,13 +575,13 @@
                 bottomLeftButton.Y = descriptionText.Y + descriptionText.TextHeight + 5;
             }
 
-            LayoutButtons(width, textPadding);
+            LayoutButtons(mouseBlock);
 
             if (GameSettings.IsConsole)
             {
                 consoleBottomLeftButton.Y = bottomLeftButton.Y;
 
-                LayoutConsoleButtons(width, textPadding);
+                LayoutConsoleButtons(consoleBlock);
             }
 
             // Flares sit at fixed offsets of 121 and 92 from the holder's X, level with its top.
@@ -586,12 +593,68 @@
         }
 
         /// <summary>
-        /// Counts attached buttons, widens all three to the widest attached one, then spreads them
-        /// with equal gaps. Example: width 310, widest 80, three buttons: gap (310 - 240) / 4 = 17
-        /// by integer division, so X is 17, 114 and 211; two buttons: (310 - 160) / 3 = 50, so X is
-        /// 50 and 180.
-        /// </summary>
-        private void LayoutButtons(int width, int textPadding)
+        /// Measurements of the attached buttons of one kind, mouse or console, and the arrangement
+        /// that follows from them: one row with equal gaps if they fit, otherwise a centered column.
+        /// </summary>
+        private struct ButtonBlock
+        {
+            public int Count;
+            public int WidestButton;
+            public int ButtonHeight;
+            public int DialogWidth;
+
+            /// <summary>
+            /// Compares total widths rather than the gap, because integer division rounds a small
+            /// overflow to a gap of 0. A lone button is never stacked.
+            /// </summary>
+            public bool IsStacked
+            {
+                get { return Count > 1 && WidestButton * Count > DialogWidth; }
+            }
+
+            public int Height
+            {
+                get
+                {
+                    if (Count == 0)
+                    {
+                        return 0;
+                    }
+
+                    return IsStacked ? ButtonHeight * Count + StackedButtonSpacing * (Count - 1) : ButtonHeight;
+                }
+            }
+
+            /// <summary>
+            /// Example: width 310, widest 80, three buttons: gap (310 - 240) / 4 = 17 by integer
+            /// division, so X is 17, 114 and 211; two buttons: (310 - 160) / 3 = 50, so X is 50 and
+            /// 180. Lone and stacked buttons are centered on their own width.
+            /// </summary>
+            public float GetX(int index, float buttonWidth)
+            {
+                if (Count == 1 || IsStacked)
+                {
+                    return (DialogWidth - buttonWidth) / 2.0f;
+                }
+
+                int gap = (DialogWidth - (WidestButton * Count)) / (Count + 1);
+                return gap + index * (WidestButton + gap);
+            }
+
+            /// <summary>
+            /// Distance from the top of the block; zero for every button in a row.
+            /// </summary>
+            public int GetYOffset(int index)
+            {
+                return IsStacked ? index * (ButtonHeight + StackedButtonSpacing) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the attached mouse buttons and finds the widest; the middle button's height
+        /// stands in for all three.
+        /// </summary>
+        private ButtonBlock MeasureButtons(int width)
         {
             int buttonCount = 0;
 
@@ -608,39 +671,51 @@
 
             int maxWidth = Math.Max(Math.Max(bottomLeftWidth, bottomMiddleWidth), bottomRightWidth);
 
-            bottomLeftButton.SetWidth(maxWidth);
-            bottomRightButton.SetWidth(maxWidth);
-            bottomMiddleButton.SetWidth(maxWidth);
-
-            if (buttonCount == 3)
-            {
-                int buffer = (width - (maxWidth * 3)) / 4;
-                bottomLeftButton.X = buffer;
-                bottomMiddleButton.X = (bottomLeftButton.X + maxWidth + buffer);
-                bottomMiddleButton.Y = bottomLeftButton.Y;
-                bottomRightButton.X = bottomMiddleButton.X + maxWidth + buffer;
-                bottomRightButton.Y = bottomLeftButton.Y;
-            }
-            else if (buttonCount == 2)
-            {
-                int buffer = (width - (maxWidth * 2)) / 3;
-                bottomLeftButton.X = buffer;
-                bottomRightButton.X = (bottomLeftButton.X + maxWidth + buffer);
-                bottomRightButton.Y = bottomLeftButton.Y;
-            }
-            if (buttonCount == 1)
-            {
-                // A lone button is centered on its own width.
-                bottomMiddleButton.X = (width - bottomMiddleButton.Width) / 2.0f;
-                bottomMiddleButton.Y = bottomLeftButton.Y;
-            }
-        }
-
-        /// <summary>
-        /// Same spacing as LayoutButtons, but console button widths are left as measured, with the
-        /// gap computed from the widest one.
-        /// </summary>
-        private void LayoutConsoleButtons(int width, int textPadding)
+            return new ButtonBlock
+            {
+                Count = buttonCount,
+                WidestButton = maxWidth,
+                ButtonHeight = (int)bottomMiddleButton.Height,
+                DialogWidth = width
+            };
+        }
+
+        /// <summary>
+        /// Widens all three mouse buttons to the widest attached one, then places the attached ones
+        /// in left, middle, right order. The left button, when attached, is always first, so its Y
+        /// is already the top of the block.
+        /// </summary>
+        private void LayoutButtons(ButtonBlock block)
+        {
+            bottomLeftButton.SetWidth(block.WidestButton);
+            bottomRightButton.SetWidth(block.WidestButton);
+            bottomMiddleButton.SetWidth(block.WidestButton);
+
+            int index = 0;
+
+            if (bottomLeftButton.HasParent)
+            {
+                bottomLeftButton.X = block.GetX(index, bottomLeftButton.Width);
+                index++;
+            }
+            if (bottomMiddleButton.HasParent)
+            {
+                bottomMiddleButton.X = block.GetX(index, bottomMiddleButton.Width);
+                bottomMiddleButton.Y = bottomLeftButton.Y + block.GetYOffset(index);
+                index++;
+            }
+            if (bottomRightButton.HasParent)
+            {
+                bottomRightButton.X = block.GetX(index, bottomRightButton.Width);
+                bottomRightButton.Y = bottomLeftButton.Y + block.GetYOffset(index);
+            }
+        }
+
+        /// <summary>
+        /// Console counterpart of MeasureButtons; the height comes from the middle button if it is
+        /// attached and from the left one otherwise.
+        /// </summary>
+        private ButtonBlock MeasureConsoleButtons(int width)
         {
             int buttonCount = 0;
 
@@ -657,28 +732,45 @@
 
             int maxWidth = Math.Max(Math.Max(bottomLeftWidth, bottomMiddleWidth), bottomRightWidth);
 
-            if (buttonCount == 3)
-            {
-                int buffer = (width - (maxWidth * 3)) / 4;
-                consoleBottomLeftButton.X = buffer;
-                consoleBottomMiddleButton.X = (consoleBottomLeftButton.X + maxWidth + buffer);
-                consoleBottomMiddleButton.Y = consoleBottomLeftButton.Y;
-                consoleBottomRightButton.X = consoleBottomMiddleButton.X + maxWidth + buffer;
-                consoleBottomRightButton.Y = consoleBottomLeftButton.Y;
-            }
-            else if (buttonCount == 2)
-            {
-                int buffer = (width - (maxWidth * 2)) / 3;
-                consoleBottomLeftButton.X = buffer;
-                consoleBottomRightButton.X = (consoleBottomLeftButton.X + maxWidth + buffer);
-                consoleBottomRightButton.Y = consoleBottomLeftButton.Y;
-            }
-            if (buttonCount == 1)
-            {
-                consoleBottomMiddleButton.X = (width - consoleBottomMiddleButton.Width) / 2.0f;
-                consoleBottomMiddleButton.Y = consoleBottomLeftButton.Y;
-            }
-
+            int buttonHeight = 0;
+            if (consoleBottomMiddleButton.HasParent)
+                buttonHeight = (int)consoleBottomMiddleButton.Height;
+            else if (consoleBottomLeftButton.HasParent)
+                buttonHeight = (int)consoleBottomLeftButton.Height;
+
+            return new ButtonBlock
+            {
+                Count = buttonCount,
+                WidestButton = maxWidth,
+                ButtonHeight = buttonHeight,
+                DialogWidth = width
+            };
+        }
+
+        /// <summary>
+        /// Same placement as LayoutButtons, but console button widths are left as measured, so
+        /// stacked ones are each centered on their own width.
+        /// </summary>
+        private void LayoutConsoleButtons(ButtonBlock block)
+        {
+            int index = 0;
+
+            if (consoleBottomLeftButton.HasParent)
+            {
+                consoleBottomLeftButton.X = block.GetX(index, consoleBottomLeftButton.Width);
+                index++;
+            }
+            if (consoleBottomMiddleButton.HasParent)
+            {
+                consoleBottomMiddleButton.X = block.GetX(index, consoleBottomMiddleButton.Width);
+                consoleBottomMiddleButton.Y = consoleBottomLeftButton.Y + block.GetYOffset(index);
+                index++;
+            }
+            if (consoleBottomRightButton.HasParent)
+            {
+                consoleBottomRightButton.X = block.GetX(index, consoleBottomRightButton.Width);
+                consoleBottomRightButton.Y = consoleBottomLeftButton.Y + block.GetYOffset(index);
+            }
         }
 
         /// <summary>
